A FarmData that has been read back through DataContractSerializer cannot be extended. Calling Add on its Features, Solutions or Services throws NotSupportedException, even when the collection is empty, although the class promises that callers can add to them freely. ManagedAccounts does not have this problem.

A deserialized farm should accept additions to all four collections just as a newly constructed one does, with its items and their order preserved, and none of the collections should ever be null. The serialized form must not change, and existing callers must keep working without modification.

The class makes a promise in its header: callers can add to Features, Solutions, ManagedAccounts and Services without null checks. That holds for a farm built through the constructor. For a farm that arrives through DataContractSerializer it only half holds. The null part is covered by the OnDeserialized hook, but being non-null is not the same as being open to additions, and the hook only looks at the first of those.

The cause is the declared type of three of the members. Features, Solutions and Services are ICollection of their element type, with a private setter. When DataContractSerializer reads a settable member declared as that interface, it has no concrete type to construct, so it builds an array and hands that to the setter. An array satisfies ICollection, and its Count and enumeration behave, but its Add through the interface throws NotSupportedException because the size is fixed. The auto-implemented setter stores whatever it receives, so the array becomes the collection the caller sees.

ManagedAccounts escapes this because it is declared as a concrete HashSet of string, which the serializer can construct and fill directly. So one object ends up with one collection that grows and three that do not, and nothing in the property declarations warns a caller about it.

Take a farm with two features that is written out and read back. Under the present lines Features is a two-element array; the hook finds it non-null and leaves it, and adding a third feature throws, with Count still 2. Under the new lines the setter receives the same two-element array, copies it into a List in the same order, and the third Add succeeds with Count at 3.

The empty case is odder. If Services is written as an empty collection, it comes back as a zero-length array, which is not null, so the present hook skips it and the first Add throws. If Services is written as an explicit null, the hook calls ResetServiceAccounts and the caller gets something usable. A null therefore behaves better today than an empty collection. With the new setter both inputs end as an empty List that accepts items.

I could change the three property types to List, which would make the serializer build the right thing by itself. That alters the public signature, though, and callers or helper methods may rely on the interface type. I know that the snapshot code calls Assign on these collections and that another class walks Features and Solutions with ForEach; both are probably extension methods, and I would rather not disturb how they bind. Keeping ICollection on the surface and a List field underneath leaves the public types alone.

The other obvious option is to copy the arrays inside the existing hook. It would work, but it puts the repair after the fact and leaves the properties willing to hold anything in between. I prefer to place the rule in the setters, since the constructor, the Reset methods and the serializer all have to go through them. With fields typed as List, the compiler itself rules out an array being stored. The conversion is identical for three element types, so it belongs in one small generic helper, ToGrowableList: null becomes an empty list, an existing List is kept as the same instance, and anything else is copied.

Once the setters deal with null, the four null checks in the hook have only one job left: a member the reader never assigned at all. DataContractSerializer does not run the constructor, so the backing fields would start as null in that case. Every one of these members is marked IsRequired, so that serializer should reject input with a missing element anyway, but the present hook guards the situation and I do not want to lose that. Calling the four Reset methods from an OnDeserializing hook, before any member is read, covers it without conditions, and whatever the reader then assigns replaces the empty default.

For that to be complete, ManagedAccounts needs a null-tolerant setter as well, because an explicit null arriving after the early defaults would otherwise overwrite the empty set. Its setter keeps the HashSet it is given and substitutes a new one only for null. I leave the comparer alone: the default set is created exactly as a plain HashSet of string, so the documented behaviour, where names differing only in case are kept apart, still applies to a deserialized farm.

The wire format needs care, since saved snapshots or remote clients may rest on it. The DataMember attributes stay on the properties with the same names and the same IsRequired flags, and the new fields carry no attribute, so in an opt-in DataContract type they are not written. The declared member types are the same too. The only thing a consumer can observe is that the runtime type behind the three interfaces after reading is List instead of an array; code that casts to an array would notice, but I think that is improbable and it should be a quick check. The cost is one shallow copy per collection on reading, which copies references and not the items.

The header comment has to follow, because it names the OnDeserialized hook and credits it with the guarantee. It should say that the setters never leave a null or fixed-size collection and that the early hook supplies the defaults. The Reset methods remain the only route for outside callers to replace a collection, so that part of the description still stands.

A test should round-trip a farm through DataContractSerializer and then add to each of the four collections, once starting with items and once starting empty, checking the counts and that the earlier items keep their order. Another should feed explicit nulls for the collections and expect empty ones that accept additions. I would also compare the serialized text of a populated farm before and after the round trip, which pins down that the contract is untouched, and confirm that two account names differing only in case both survive it.

@@ -1,10 +1,11 @@
 /*
  * Serializable farm description keyed by the Guid passed to the base ObjectIdentifier. The
- * constructor fills every member with a non-null default except FarmAccount. The OnDeserialized
- * hook re-creates any collection left null after deserialization, so callers can add to Features,
- * Solutions, ManagedAccounts and Services without null checks. The collection setters are private,
- * so the public Reset methods are the only way to replace a collection, and each one swaps in a
- * new empty collection.
+ * constructor fills every member with a non-null default except FarmAccount. The collection
+ * setters are private and never leave a null or a fixed-size collection behind, and the
+ * OnDeserializing hook supplies empty collections before any member is read, so callers can add to
+ * Features, Solutions, ManagedAccounts and Services on a new or a deserialized farm without null
+ * checks. The public Reset methods are the only way for callers to replace a collection, and each
+ * one swaps in a new empty collection.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     [DataContract]
     public class FarmData : ObjectIdentifier
     {
+        private List<FeatureData> _features;
+        private List<SolutionData> _solutions;
+        private HashSet<string> _managedAccounts;
+        private List<ServiceData> _services;
+
         [DataMember(IsRequired = true)]
         public DatabaseInfo ConfigDatabase { get; set; }
 
@@ -22,20 +28,36 @@
         public Version Version { get; set; }
 
         [DataMember(IsRequired = true)]
-        public ICollection<FeatureData> Features { get; private set; }
+        public ICollection<FeatureData> Features
+        {
+            get { return _features; }
+            private set { _features = ToGrowableList(value); }
+        }
 
         [DataMember(IsRequired = true)]
-        public ICollection<SolutionData> Solutions { get; private set; }
+        public ICollection<SolutionData> Solutions
+        {
+            get { return _solutions; }
+            private set { _solutions = ToGrowableList(value); }
+        }
 
         /// <summary>
         /// A HashSet with the default string comparer, so adding the same account name twice keeps
         /// one entry, while names that differ only in case are kept apart.
         /// </summary>
         [DataMember(IsRequired = true)]
-        public HashSet<string> ManagedAccounts { get; private set; }
+        public HashSet<string> ManagedAccounts
+        {
+            get { return _managedAccounts; }
+            private set { _managedAccounts = value ?? new HashSet<string>(); }
+        }
 
         [DataMember(IsRequired = true)]
-        public ICollection<ServiceData> Services { get; private set; }
+        public ICollection<ServiceData> Services
+        {
+            get { return _services; }
+            private set { _services = ToGrowableList(value); }
+        }
 
         [DataMember(IsRequired = true)]
         public SharePointAccount FarmAccount { get; set; }
@@ -52,6 +74,20 @@
             ResetSolutions();
             ResetManagedAccounts();
             ResetServiceAccounts();
+        }
+
+        /// <summary>
+        /// Returns a list that callers can add to. DataContractSerializer fills a member declared as
+        /// ICollection with an array, whose Add method throws, so anything that is not already a
+        /// List is copied in its own order. Null gives an empty list.
+        /// </summary>
+        private static List<T> ToGrowableList<T>(ICollection<T> items)
+        {
+            if (items == null)
+            {
+                return new List<T>();
+            }
+            return (items as List<T>) ?? new List<T>(items);
         }
 
         # region ShouldSerialize...()
@@ -104,25 +140,17 @@
 
         # region Evolution
 
-        [OnDeserialized]
-        private void OnDeserialized(StreamingContext ctx)
+        /// <summary>
+        /// DataContractSerializer does not run the constructor, so the empty collections are set
+        /// here first. A member that is read afterwards replaces its default through the setter.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext ctx)
         {
-            if (Features == null)
-            {
-                ResetFeatures();
-            }
-            if (Solutions == null)
-            {
-                ResetSolutions();
-            }
-            if (ManagedAccounts == null)
-            {
-                ResetManagedAccounts();
-            }
-            if (Services == null)
-            {
-                ResetServiceAccounts();
-            }
+            ResetFeatures();
+            ResetSolutions();
+            ResetManagedAccounts();
+            ResetServiceAccounts();
         }
 
         # endregion Evolution
